On a spaced placement, ResolvedSpacing and ResolvedLengths are fixed by the first arrangement and never change. If Lengths is assigned afterwards, or the placement is arranged again after its spacing or lengths have changed, the resolved values still describe the old state, while a clone of the same placement reports the new one. Layout code that reads them can then work with outdated numbers.

After any arrangement, and after Lengths is assigned, the resolved values should match the spacing and lengths the placement currently holds. Before the first arrangement they should still read as null.

SpacedPlacement holds two pairs of values: the spacing and lengths it works with, and copies of them expressed in the parent's block progression, which it exposes as ResolvedSpacing and ResolvedLengths. Both Arrange and ArrangeReversed fill the copies only while the fields are null. The first call therefore decides them, and every later call goes past the two null checks without touching them. The comments in the class say the same, so this is how the code is meant to run, but I think the outcome is wrong.

The clearest symptom is the Lengths setter. It stores the new value in lengths and does nothing else. Once the placement has been arranged, resolvedLengths already holds a copy of the previous object, and nothing in the setter or in the null-checked blocks ever replaces it. Lengths and ResolvedLengths then describe two different objects for as long as the placement lives.

Take a placement arranged with a before length of 4 and then given lengths whose before value is 10. Today ResolvedLengths still gives 4 after the assignment, and it still gives 4 after another Arrange, because resolvedLengths is not null. With the new behaviour it gives 10 as soon as it is read after the assignment, and 10 again after the next Arrange.

Clone shows the same disagreement from another side. It builds the copy's resolved values from the copy's own Lengths and Spacing, not from the original's resolved fields. In the example above, the clone reports 10 while the placement it came from reports 4. Two placements that should be equal give different answers, and the clone happens to be the one that is right.

Spacing has no setter here, but its copy can age too. Suppose the spacing object reads 2 on the before side at the first Arrange and 3 by the second. The copy keeps 2 today, assuming the copying Clone really detaches the values, which is its evident purpose. There is also a question of timing: the copies are taken ahead of the outerArea assignment, so anything the rest of the method does to settle widths and lengths comes too late for them. Such work probably does happen further down, which would leave even the first copy short of it.

This matters because the resolved values feed real layout arithmetic. Page takes ResolvedLengths from its placement, and TableLayout combines space with ResolvedSpacing.BlockBefore, arranges the table's placement on a narrowed box and clones a layout for continuations. Arranging again and cloning are thus ordinary operations in this program, not corner cases I have to imagine.

The smallest remedy would be to remove the null checks and copy on every Arrange at the same spot. That cures repeated arrangement, but it still copies before the rest of the method has run, and the setter would need its own handling. Moving the copying to the end of each method fixes the order but puts the same statements in two methods, with Clone and the setter as further places to keep in step.

I prefer to let the copies be taken when they are read. Arrange and ArrangeReversed just clear both fields, the Lengths setter clears resolvedLengths, and each getter makes its copy if the field is empty. A read after Arrange returns then sees spacing and lengths in whatever state the whole method left them. The copying lives in two getters, and every event that outdates a copy simply discards it.

The getters need a progression and a child count, and no area is at hand there. outerTracker already carries both, and Clone relies on its WritingMode and ChildCount for exactly this purpose today. The tracker is created from the parent's progression, or the area's own one where Arrange finds no parent, and is then kept, so the copies are expressed in the same terms as before. Clone also gives its copy a fresh outerTracker, so it can leave the resolved fields empty and let them fill on first read.

Before the first Arrange there is no tracker, and both properties return null today. The getters keep that by copying only when outerTracker exists, so a caller that tests for null sees no difference. Making a copy on every read with no field at all would be simpler still, but two reads in a row would return different objects and allocate each time. Keeping the field means repeated reads return one instance until an Arrange or an assignment discards it.

Some limits remain. A caller that holds on to a resolved object across an Arrange keeps the old one and has to read the property again. Lengths assigned but not yet arranged appear in ResolvedLengths in the state they were assigned, since the setter runs no further preparation; the next Arrange discards that copy as well. And if someone alters the spacing object in place after the resolved value has been read, the change shows only after the next Arrange. I accept that, because the boxes are rebuilt at the same moment.

A test should arrange a placement, assign different lengths and check ResolvedLengths both before and after arranging again, with ArrangeReversed covered in the same way. It should compare a clone's resolved values with the original's after such an assignment, and check that two reads without an Arrange between them return the same object. A last case should confirm that both properties are null on a spaced placement that has never been arranged. The comments that promise values fixed at the first Arrange become false and have to be rewritten too.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// By default the resolved values are the plain Spacing, Lengths and OuterArea.
-        /// SpacedPlacement overrides them with copies captured on its first Arrange.
+        /// SpacedPlacement overrides the first two with copies that match its current spacing and
+        /// lengths, and the last with its outer tracker. All three are null before it is arranged.
         /// </summary>
         public virtual SideSet ResolvedSpacing {
             get {
@@ -319,8 +320,9 @@
 		
 		
 		/// <summary>
-		/// The spacing and lengths given to the constructor are used on every Arrange. The resolved
-		/// copies and the two trackers are created on the first Arrange only and then kept.
+		/// The spacing and lengths held here are used on every Arrange. The two trackers are
+		/// created on the first Arrange only and then kept. The resolved copies are dropped on
+		/// every Arrange and taken again when they are next read.
 		/// </summary>
 		private class SpacedPlacement : Placement {
 			
@@ -337,8 +339,10 @@
             private FlowBox finalArea;
 
 			/// <summary>
-			/// These copies are taken once, in the parent's block progression, on the first
-			/// Arrange. Later Arrange calls leave them unchanged.
+			/// These are copies of spacing and lengths in the parent's block progression. They are
+			/// null while no copy is held. The ResolvedSpacing and ResolvedLengths getters fill
+			/// them on demand; Arrange, ArrangeReversed and the Lengths setter clear what they
+			/// make out of date.
 			/// </summary>
 			private SideSet resolvedSpacing;
 			private BoxSpacing resolvedLengths;
@@ -385,10 +389,8 @@
 				// boxes.
 				copy.outerTracker = new FlowBox.AreaTracker(outerTracker.WritingMode, outerTracker.ChildCount, copy.OuterArea);
 				copy.finalTracker = new FlowBox.AreaTracker(finalTracker.WritingMode, finalTracker.ChildCount, copy.FinalArea);
-				// The resolved values are cloned from the copy's unresolved Lengths and Spacing,
-				// not from the original's resolved copies.
-				copy.resolvedLengths = copy.Lengths.Clone(outerTracker.WritingMode, outerTracker.ChildCount);
-				copy.resolvedSpacing = copy.Spacing.Clone(outerTracker.WritingMode, outerTracker.ChildCount);
+				// The resolved values are left unset. The copy takes them from its own Lengths and
+				// Spacing, through its own outer tracker, when they are first read.
 
 				return copy;
 			}
@@ -407,14 +409,11 @@
         		    outerTracker.SetInner(box);
                 }
 
-				// These are filled only when still null, so later Arrange calls keep the values
-				// taken on the first call.
-				if (resolvedLengths == null) {
-					resolvedLengths = lengths.Clone((area.Parent == null ? area.BlockProgression : area.Parent.BlockProgression), area.ChildCount);
-        		}
-        		if (resolvedSpacing == null) {
-        			resolvedSpacing = spacing.Clone((area.Parent == null ? area.BlockProgression : area.Parent.BlockProgression), area.ChildCount);
-	            }
+				// Copies from an earlier Arrange may no longer match. They are dropped here and
+				// taken again on the next read, so that they include whatever the rest of this
+				// method does to spacing and lengths.
+				resolvedLengths = null;
+				resolvedSpacing = null;
                 
                 outerArea = box;
                 
@@ -475,12 +474,9 @@
         		    outerTracker.SetInner(box);
                 }
 
-				if (resolvedLengths == null) {
-					resolvedLengths = lengths.Clone(area.Parent.BlockProgression, area.ChildCount);
-        		}
-        		if (resolvedSpacing == null) {
-        			resolvedSpacing = spacing.Clone(area.Parent.BlockProgression, area.ChildCount);
-	            }
+				// As in Arrange, the resolved copies are dropped and taken again on the next read.
+				resolvedLengths = null;
+				resolvedSpacing = null;
                 
                 outerArea = box;
                 
@@ -651,17 +647,34 @@
                 }
                 set {
 					lengths = value;
-                }
-            }
-			
+					// The resolved copy belongs to the previous lengths, so it is dropped too.
+					resolvedLengths = null;
+                }
+            }
+			
+			/// <summary>
+			/// The copy is taken on the first read after an Arrange and then kept until the next
+			/// one. Before the first Arrange there is no outer tracker to supply the progression,
+			/// and this reads as null.
+			/// </summary>
 			public override SideSet ResolvedSpacing {
                 get {
+                    if (resolvedSpacing == null && outerTracker != null) {
+                        resolvedSpacing = spacing.Clone(outerTracker.WritingMode, outerTracker.ChildCount);
+                    }
                     return resolvedSpacing;
                 }
             }
 
+            /// <summary>
+            /// This works like ResolvedSpacing, except that assigning Lengths also causes a new
+            /// copy to be taken on the next read.
+            /// </summary>
             public override BoxSpacing ResolvedLengths {
                 get {
+                    if (resolvedLengths == null && outerTracker != null) {
+                        resolvedLengths = lengths.Clone(outerTracker.WritingMode, outerTracker.ChildCount);
+                    }
                     return resolvedLengths;
                 }
             }
